Building a qualification update from an existing qualification always carries over every metric value, even when only one has changed. Callers should be able to say which metric definitions to carry, so an update holds only what they mean to send. Existing copy behaviour must stay.

The constructor that takes a QualificationMetricValues walks all of its metric values and adds a MetricValueUpdate for each one. The caller has no say in that loop. Someone who wants to send one changed metric has to copy everything and then remove entries from MetricValuesD, or build the dictionary by hand. Sending unchanged values probably also risks writing back stale ones if another user has edited them meanwhile, though that depends on how the service applies an update.

I want the choice made where the copying happens, so I add a second constructor that also takes the metric definition PKs to carry, and let the existing one delegate to it with null, meaning no restriction. That keeps one copy loop rather than two that could drift apart. Trimming the dictionary after a full copy would also work, but it creates objects only to discard them. I take ICollection<int> because it offers Contains directly and accepts a list, a set or a dictionary's keys without a new import.

Take a source with metrics 3 = "12" and 5 = "40". Today the only result of copying is both entries. With the new overload, passing a list holding 5 gives just 5 = "40", while null still gives both. An empty collection gives no entries: I keep it distinct from null, since a caller whose selection turned out empty should not suddenly send everything. A PK that the source lacks, say 9, matches nothing and is silently ignored.

The equipment and responder updates build from a single qualification argument, and they keep compiling and keep getting every metric. A null source still fails on reading other.TraxCredentialQualID, as it does now. Tests should pin down the single-argument copy, a selection of one, the null and empty cases, an unknown PK, and that TraxCredentialQualID and QualificationPK arrive whatever the selection is.

@@ -40,7 +40,16 @@
         }
 
         [Browsable(false)]
-        public QualificationMetricValuesUpdate(QualificationMetricValues other) : base(other.TraxCredentialQualID, other.QualificationPK)
+        public QualificationMetricValuesUpdate(QualificationMetricValues other) : this(other, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the metrics whose definition PK is in metricDefinitionPKs. Null copies every
+        /// metric, an empty collection copies none, and a PK the source does not have is ignored.
+        /// </summary>
+        [Browsable(false)]
+        public QualificationMetricValuesUpdate(QualificationMetricValues other, ICollection<int> metricDefinitionPKs) : base(other.TraxCredentialQualID, other.QualificationPK)
         {
             // Only each metric's definition PK and value are carried over, added to the dictionary
             // created by the field initializer; a null or empty source dictionary leaves it empty.
@@ -48,7 +57,10 @@
             {
                 foreach (MetricValue mv in other.MetricValuesD.Values)
                 {
-                    this.MetricValuesD.Add(mv.MetricDefinitionPK, new MetricValueUpdate(mv.MetricDefinitionPK, mv.Value));
+                    if (metricDefinitionPKs == null || metricDefinitionPKs.Contains(mv.MetricDefinitionPK))
+                    {
+                        this.MetricValuesD.Add(mv.MetricDefinitionPK, new MetricValueUpdate(mv.MetricDefinitionPK, mv.Value));
+                    }
                 }
             }
         }
